When ChangeText is called while a previous swap is still animating, the display jumps. The text on screen vanishes, and the text that was only on its way in flashes up at full size before shrinking again, even if it had not been visible yet. Quick successive changes therefore flicker and show stale values.

A change during a running swap should carry on smoothly from what is on screen, without any jump in size, and never flash a text that has already been superseded. Such a swap may finish sooner than the time passed in. Uninterrupted swaps and instant changes must behave as they do today.

The trouble sits in how OnAnimationStart treats a swap that is already running. It calls OnAnimationEnd first, which forces the running swap to its final state, and only then takes mTextObject as the outgoing object and reads its localScale into mOldScale. The final state, by the description of the cosine curve, is the old object gone and the new one at unit scale. So whatever the user is looking at at that moment is replaced by a full-size copy of the intermediate text, which then starts to shrink.

Take a swap from A to B with a time of 1, and a call to ChangeText with C and a time of 1 when progress is 0.25. The cosine of a quarter of pi is about 0.71, so A is on screen at roughly 0.71 of its size and B is still at zero. Under the present lines A is destroyed, B goes from zero to full size in one step, and B shrinks away before C grows. B is already superseded and has never been seen, yet it gets the most prominent moment of the whole sequence.

The same call at progress 0.75 goes wrong more mildly. Now A is at zero and B has grown to about 0.71. The present lines push B to 1 and shrink it from there, so there is a visible pop, though at least it is the right object that leaves.

The curve has a useful property: at any moment only one of the two objects is visible. Before the midpoint it is the old one, after it the new one, and at 0.5 both are at zero. So an interruption never has to deal with two visible objects. I can keep the visible one as the outgoing object and destroy the other, which is at zero scale and leaves no gap on screen.

What remains is where the next swap should begin. The simplest idea is to record the current scale in mOldScale and restart from progress zero. That removes the pop, but the cosine is flat near its start, so a text that changes every few frames would keep restarting the flat part and the outgoing object would hardly shrink at all. The newest value could then be held back for as long as the changes keep coming quickly.

Instead I carry progress over. In the first half the outgoing object stays the same and only the incoming one is replaced, so the swap simply continues at its present progress. In the second half the roles turn around. The growing object at progress p has the scale minus cos(p times pi), and that equals cos((1 - p) times pi), the scale of a shrinking object at 1 - p. Starting there, with mOldScale at Vector3.one, makes the next swap begin at exactly the size already on screen.

With the examples above, interrupting at 0.25 destroys B, keeps A at about 0.71, and sets mProgressTime to 0.25 of the new time, so C is complete about 0.75 later. Interrupting at 0.75 destroys A, makes B the outgoing object and also starts at 0.25, where the curve gives B about 0.71 again. Neither case has a jump, and B is never shown at a size it had not reached.

The price is that an interrupting swap can take less than the time passed in. The carried progress never exceeds one half, so at least half of the requested time always remains. I think that is the right trade, because the part left out is the shrinking that has already happened or that would only undo an object's partial growth. It deserves a sentence in the comment on ChangeText, since a caller could otherwise assume the full duration.

The two times need care. The progress of the running swap must be measured against its own duration, but ChangeText writes the new time into mAnimationTime before calling OnAnimationStart. I pass the time to OnAnimationStart and store it only after the old progress has been read. The new elapsed time is then the carried progress multiplied by the new duration, so going from a time of 1 to a time of 2 at progress 0.25 gives 0.5 elapsed, which is still 0.25. Update and the interruption both need the same clamped fraction, so they should get it from one place.

Instant swaps keep their result. Recreate passes zero and ends the swap at once, and ChangeText still ends at once for a time of zero or less. A running swap therefore always has a positive duration, and the division is safe. If Recreate comes in mid-swap, one of the two earlier objects is destroyed when the swap is interrupted and the other when it ends, so nothing is left behind.

Two calls in the same frame are another case to settle. The second finds progress at zero, discards the incoming object that has just been built and keeps the original as the outgoing one, so only the last text ever appears. If there is no outgoing object yet, the first-half branch just leaves it absent. Going back to the text that is currently shrinking still makes it shrink fully and grow again; reversing the animation would be a different feature and I leave it alone.

DartsFigure derives from this class, so the public surface has to hold: ChangeText keeps its signature, and only methods without an access modifier, which are private, take a different shape. A test should interrupt a swap at 0.25 and at 0.75, and check that the visible object's scale is the same just before and just after the call, that the intermediate text never reaches full size, and that a single old object remains. It should also interrupt with a different time, and confirm that an uninterrupted swap still takes the whole time it is given.

@@ -2,8 +2,9 @@
  * Shows a text object under this GameObject and swaps it with a scale animation when the text
  * changes. Start builds the first object. ChangeText starts a timed swap that Update advances each
  * frame, and the Text setter swaps instantly. Each swap creates a new object at zero scale,
- * shrinks the previous one away and then destroys it, so at most one old object is alive at a
- * time.
+ * shrinks the previous one away and then destroys it. A swap that starts while another one is
+ * running carries on from the object visible at that moment and drops the other one, so at most
+ * one old object is alive at a time.
  */
 using UnityEngine;
 
@@ -64,6 +65,7 @@
 
     private GameObject mTextObject;
     private GameObject mOldTextObject;
+    // Scale the old object has at progress 0, which is not always its scale when the swap starts.
     private Vector3 mOldScale;
 
     #endregion
@@ -85,7 +87,7 @@
         if (mAnimationInProgress)
         {
             mProgressTime += Time.deltaTime;
-            OnAnimationProceed(Mathf.Clamp01(mProgressTime / mAnimationTime));
+            OnAnimationProceed(GetProgress());
             // The animation ends on the first frame after the time is exceeded; the clamped
             // progress has already reached 1 by then.
             if (mProgressTime > mAnimationTime)
@@ -101,15 +103,15 @@
 
     /// <summary>
     /// Nothing happens when the text is unchanged. A time of zero or less swaps immediately, which
-    /// also keeps Update from dividing by zero.
+    /// also keeps Update from dividing by zero. A call during a running swap continues from the
+    /// scale on screen, so it can finish sooner than the given time, but never before half of it.
     /// </summary>
     public void ChangeText(string to, float time)
     {
         if (mText != to)
         {
             mText = to;
-            mAnimationTime = time;
-            OnAnimationStart();
+            OnAnimationStart(time);
             if (mAnimationTime <= 0)
             {
                 OnAnimationEnd();
@@ -126,25 +128,39 @@
     /// </summary>
     void Recreate()
     {
-        OnAnimationStart();
+        OnAnimationStart(0);
         OnAnimationEnd();
     }
 
-    void OnAnimationStart()
-    {
-        // Finishes any running swap first, so the previous old object is destroyed before the
-        // current one becomes old.
+    /// <summary>
+    /// Progress of the running swap from 0 to 1. Call it only during a swap: one with a time of
+    /// zero or less ends as soon as it starts, so the divisor is positive then.
+    /// </summary>
+    float GetProgress()
+    {
+        return Mathf.Clamp01(mProgressTime / mAnimationTime);
+    }
+
+    void OnAnimationStart(float time)
+    {
+        float startProgress = 0;
         if (mAnimationInProgress)
         {
-            OnAnimationEnd();   
+            // Reads the progress against the old time, so it has to come before the new time is
+            // stored.
+            startProgress = InterruptAnimation();
+        }
+        else
+        {
+            mOldTextObject = mTextObject;
+            if (mOldTextObject != null)
+            {
+                mOldScale = mOldTextObject.transform.localScale;
+            }
         }
         mAnimationInProgress = true;
-        mProgressTime = 0;
-        mOldTextObject = mTextObject;
-        if (mOldTextObject != null)
-        {
-            mOldScale = mOldTextObject.transform.localScale;
-        }
+        mAnimationTime = time;
+        mProgressTime = startProgress * mAnimationTime;
         mTextObject = FlyingText.GetObject(Text, Vector3.zero, Quaternion.identity, mTextSize, mTextSize / 20, TextAnchor.MiddleCenter);
         mTextObject.SetParent(gameObject);
         mTextObject.layer = gameObject.layer;
@@ -155,7 +171,8 @@
     /// <summary>
     /// Uses a cosine of progress: at 0 the old object is at full scale and the new one at zero; at
     /// 0.5 both are at zero; at 1 the old one is gone and the new one is at unit scale. The old
-    /// object shrinks in the first half and the new one grows in the second.
+    /// object shrinks in the first half and the new one grows in the second. The halves mirror each
+    /// other: a growing object at progress p is as large as a shrinking one at 1 - p.
     /// </summary>
     void OnAnimationProceed(float progress)
     {
@@ -170,6 +187,30 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the visible object of the running swap as the old one and destroys the other, which is
+    /// at zero scale. Returns the progress at which the next swap shows the old object unchanged.
+    /// </summary>
+    float InterruptAnimation()
+    {
+        float progress = GetProgress();
+        if (progress < 0.5f)
+        {
+            if (mTextObject != null)
+            {
+                Destroy(mTextObject);
+            }
+            return progress;
+        }
+        if (mOldTextObject != null)
+        {
+            Destroy(mOldTextObject);
+        }
+        mOldTextObject = mTextObject;
+        mOldScale = Vector3.one;
+        return 1 - progress;
+    }
+
     void OnAnimationEnd()
     {
         if (mOldTextObject != null)
